The rule that turns a column header into the name part of a generated property is spelled out as nine near-identical statements, each reassigning the same variable, in the middle of the code that prints the declarations. It is hard to see at a glance which characters are dropped and which are spelled out, and supporting another character means copying yet another statement. Please make the set of replacements readable in one spot and separate the name derivation from the printing. The generated output must stay exactly the same for every header.

The code that prints a declaration first writes the Description attribute with the raw header in desc, then copies desc into name and runs nine Replace calls over it, one per statement. Only after that does it write the property line, built from IM, name and Column. Each of the nine statements has the same shape and differs only in two string literals, so the actual information is a list of pairs wrapped in repeated assignments.

That repetition is the awkward part. Five of the pairs drop a character (hyphen, space, both brackets, dot) and four spell out a German lowercase letter, but the two groups are interleaved, with the brackets and the dot coming after the umlauts. Whoever wants to know what happens to a given character has to scan assignments, and whoever wants to add one copies a statement and must remember to assign the result back, because Replace returns a new string.

I want the pairs held as data and applied by one short loop. A static dictionary from text to replacement fits: the keys are distinct, the initialiser reads like a table, and the dictionary type belongs to the generic collections that the file already imports. The loop goes into a small private static method that takes the header and returns the name part, so the printing code keeps a single assignment to name and the long line that writes the property does not have to change.

I considered a character switch feeding a StringBuilder, which would do everything in one pass. For a header row the speed gain is irrelevant, and it would trade a list of pairs for a list of cases with appends, which is not much easier to read. A regular expression would cover the dropped characters but leave the umlauts to be handled separately, so the rule would be split in two again. Keeping the same string Replace overload also keeps the matching semantics precisely as they are.

The one thing to be careful about is order. A dictionary does not promise an enumeration order, whereas the statements run in a fixed one. Here that makes no difference: the replacement texts are empty or one of ae, oe, ue and ss, and none of those contains a key. Every key is also a single letter or sign, so dropping something between two characters cannot create a new match. I put this condition in a comment above the table, since a later entry could break it.

Two headers show the equivalence. For 'Größe (cm)' the present statements remove the space, turn ö into oe and ß into ss, and then drop the brackets, which gives Groessecm and the property IMGroessecmColumn. The loop applies the same pairs and arrives at the same text. For 'Art.-Nr. Länge' the present lines remove the hyphen and the space first, then spell out ä, and drop the two dots last, giving ArtNrLaenge. The loop gives ArtNrLaenge as well, whichever pair comes first.

I deliberately leave the limits of the rule alone. A capital Ü has no pair today, so 'Übermaß' becomes Übermass, and it still will. A slash or a percent sign passes through untouched and can yield a property that does not compile, and an empty header produces IMColumn. These may be worth a separate decision, but altering them here would change generated code under the label of a cleanup. The Description text is written from desc before the name is derived, so it is unaffected.

The comment with the worked example describes the derivation, so it moves along with it to the new method. The file also keeps member counts in its region headings, so the methods heading has to go from one to two, and the table gets a fields region in the same style. A test should pin down the two headers above, the capital umlaut case, and a plain header such as 'Preis' that comes through unchanged; since the method is private, such a test probably has to look at the printed property lines.

@@ -20,13 +20,32 @@
 {
 	class ExcelHeaderRowToFileFormatTool : ToolBase
 	{
+		#region Fields (1) 
+
+		// Texts to replace when a header becomes part of a property name. No replacement contains
+		// a key of this table, so the order in which the entries are applied does not matter.
+		private static readonly Dictionary<string, string> HeaderReplacements = new Dictionary<string, string>
+		{
+			{ "-", "" },
+			{ " ", "" },
+			{ "(", "" },
+			{ ")", "" },
+			{ ".", "" },
+			{ "ä", "ae" },
+			{ "ö", "oe" },
+			{ "ü", "ue" },
+			{ "ß", "ss" }
+		};
+
+		#endregion Fields 
+
 		#region Properties (1) 
 
 		public override string Name => "ExcelHeaderRowToFileFormat";
 
 		#endregion Properties 
 
-		#region Methods (1) 
+		#region Methods (2) 
 
 		// Public Methods (1) 
 
@@ -114,19 +133,7 @@
 
 				Console.WriteLine("[Description(\"" + desc + "\")]");
 
-				// Example: the header 'Größe (cm)' loses its spaces, hyphens, dots and brackets,
-				// and its lowercase umlauts and ß are spelled out, giving 'Groessecm' and the
-				// property IMGroessecmColumn.
-				var name = desc;
-				name = name.Replace("-", "");
-				name = name.Replace(" ", "");
-				name = name.Replace("ä", "ae");
-				name = name.Replace("ö", "oe");
-				name = name.Replace("ü", "ue");
-				name = name.Replace("ß", "ss");
-				name = name.Replace("(", "");
-				name = name.Replace(")", "");
-				name = name.Replace(".", "");
+				var name = GetNameFromHeader(desc);
 
 				Console.WriteLine("public int IM" + name + "Column => " + nameof(Excel) + "." + nameof(Excel.ExcelColumnToArrayIndex) + "(\"" + col + "\");");
 
@@ -136,6 +143,20 @@
 			return true;
 		}
 
+		// Private Methods (1) 
+
+		// Example: the header 'Größe (cm)' loses its spaces, hyphens, dots and brackets,
+		// and its lowercase umlauts and ß are spelled out, giving 'Groessecm' and the
+		// property IMGroessecmColumn.
+		private static string GetNameFromHeader(string header)
+		{
+			var name = header;
+			foreach (var replacement in HeaderReplacements)
+				name = name.Replace(replacement.Key, replacement.Value);
+
+			return name;
+		}
+
 		#endregion Methods 
 	}
 }
